The configuration dialog test does not prove that a save follows the user's choice. The Bluetooth search offers a single device, so a dialog that always stored the first one found would still pass. The language is checked only on the signed-on supervisor's row, so a save that changed every supervisor's language would pass too. Have the test cover choosing either of two devices on offer, with the matching device and service reaching the settings file, and show that another supervisor's language stays as it was. Keep every existing check.

The test writes one entry to the device list, `00A0962E1F25;Wand 1;1;Serial Port`, picks index 1 in `cbDevices` and index 1 in `cbServices`, and expects `CurrentBluetoothDevice=Wand 1 00A0962E1F25` and `CurrentBluetoothService=Serial Port 1` in the saved text. Those assertions are right, but they cannot tell a dialog that honours the selection from one that ignores it. With one device on offer, "the chosen device" and "the first device" are the same thing.

The language check has the same shape. It reads the row whose `operator_name` is the signed-on name and expects `fr`. Suppose the update behind the save lost its condition and wrote the language to all of `SUPERVISORS`: the row under test would still read `fr` and the test would pass. On a shared handheld that mistake would switch the language for everyone, so it is worth pinning down.

For the device I put a second entry in the list, `000000000002;Wand 2;2;Serial Port`, and turn the fact into a theory with one case per device. Each case carries the index to pick and the two values expected in the file. Going by how the present entry maps to the present assertions, name and address form the device value, and the service name and the third field form the service value. The second case therefore expects `Wand 2 000000000002` and `Serial Port 2`. Giving that entry a different number matters: if both ended in 1, the service assertion would say the same thing in both cases and would not catch a service taken from the wrong device.

Take a dialog that always saved the first device found. Under the present lines the file holds `Wand 1 00A0962E1F25` and everything passes. Under the new lines the first case still passes, while the second picks index 2, looks for `CurrentBluetoothDevice=Wand 2 000000000002`, finds the first wand's line instead and fails. A dialog that always took the last device fails the other way round, in the first case. That is why I keep both cases and do not simply move the one test over to the second device.

For the language I insert a second supervisor with the same statement and the same starting language, `en-US`, and never sign that one on. After the save the signed-on row must read `fr` and the other must still read `en-US`. With an unconditional update the present check sees `fr` and is satisfied; the new one sees `fr` where it wants `en-US` and fails. The second name comes from `HandheldDb.NewIdentity` like the first, so it should not meet a row left by an earlier run, and I give it its own prefix so the two names differ within a run as well.

A separate test method for the second device would be the obvious alternative, but it would have to repeat the whole arrangement: the supervisor row, the temporary list, the copied settings and their restoration. A theory runs the same body twice and leaves that handling in one place. The header says the static settings are put back in `finally` and that `KeepSettingsFile` restores the file, so the second case should start from the same state as the first. The method name stays, so anything selecting the test by that name still finds it.

Some of this rests on code outside the test. The list is probably read one entry per line, since the present text ends its single entry with a newline, and it is probably read afresh at each search. Both need confirming on the first run. If the second entry were not offered, setting `SelectedIndex` to 2 would throw, so the second case would fail visibly and could not quietly pass on the wrong device. The service index stays at 1 because each device still has exactly one service.

I leave the date format, wand kind and language choices as they are. The values saved for their other indexes do not follow from anything in the test, and guessing them would make cases that assert my assumptions. The device values, by contrast, are built from text the test writes itself, so the second case stands on the same ground as the first.

Three comments stop being true once there are two devices: the one describing a single entry, the one calling the search list one-entry, and the one tying the Bluetooth lines to the device at index 1. I reword each, and extend the header so it says why the test runs once per device and why a second supervisor exists.

@@ -2,7 +2,10 @@
  * Drives the handheld's configuration dialog the way a user would. A new supervisor is signed on,
  * then a date format, a language, the wand kind and a Bluetooth device and service are chosen
  * through the dialog's private controls and handlers. The save is then checked in
- * Configurations.txt and in that supervisor's SUPERVISORS row. Every static setting the dialog can
+ * Configurations.txt and in that supervisor's SUPERVISORS row. The search offers two devices and the
+ * test runs once for each, so a save that ignores which one was picked is caught. A second
+ * supervisor, who is never signed on, must keep the language they had, so a save that reaches
+ * beyond the signed-on operator's row is caught too. Every static setting the dialog can
  * change, and the signed-on operator, is copied first and put back in finally, and
  * KeepSettingsFile restores the file. Later tests in the same process therefore see the settings
  * unchanged.
@@ -20,22 +23,32 @@
     [Collection("Handheld database")]
     public class ConfigurationTests
     {
-        [Fact]
-        public void ChosenWandAndDateFormatAreSaved()
+        // One case for each device in the list written below: the index to pick in cbDevices, then
+        // the device and service values that the settings file must hold after the save.
+        [Theory]
+        [InlineData(1, "Wand 1 00A0962E1F25", "Serial Port 1")]
+        [InlineData(2, "Wand 2 000000000002", "Serial Port 2")]
+        public void ChosenWandAndDateFormatAreSaved(int deviceIndex, string savedDevice, string savedService)
         {
             // A fresh name, so this row cannot collide with a supervisor left in the database by
             // an earlier run.
             string name = HandheldDb.NewIdentity("cf");
             HandheldDb.Run("insert into SUPERVISORS (operator_name, password, allow_delete, language) values (@p0, 'x', 1, 'en-US')", name);
+            // Another supervisor with the same starting language, who is never signed on here.
+            string bystander = HandheldDb.NewIdentity("cb");
+            HandheldDb.Run("insert into SUPERVISORS (operator_name, password, allow_delete, language) values (@p0, 'x', 1, 'en-US')", bystander);
             string devices = Path.GetTempFileName();
-            // One semicolon-separated device entry; the saved values asserted below are built from
-            // its fields.
-            File.WriteAllText(devices, "00A0962E1F25;Wand 1;1;Serial Port\n");
+            // Two semicolon-separated device entries, one to a line; the saved values expected by
+            // each case are built from the fields of its entry. The third field differs so that the
+            // two services can be told apart once saved.
+            File.WriteAllText(devices,
+                "00A0962E1F25;Wand 1;1;Serial Port\n" +
+                "000000000002;Wand 2;2;Serial Port\n");
             string dateFormat = Configurations.DateFormat, rfid = Configurations.RFIDDevice, language = Configurations.CurrentLanguage;
             string btDevice = Configurations.CurrentBluetoothDevice, btService = Configurations.CurrentBluetoothService;
             string signedOn = Operator.SignOnOperator;
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configurations.txt");
-            // Set before btSearchDevice_Click runs, so the search has this one-entry list to
+            // Set before btSearchDevice_Click runs, so the search has this two-entry list to
             // offer; cleared again in finally.
             Environment.SetEnvironmentVariable("BLUETOOLS_DEVICES", devices);
             try
@@ -49,9 +62,10 @@
                     HandheldDb.Field<ComboBox>(dlg, "cbLanguage").SelectedIndex = 1;
                     HandheldDb.Field<RadioButton>(dlg, "rdAllFlexWand").Checked = true;
                     HandheldDb.Call(dlg, "btSearchDevice_Click");
-                    // Picking the device at index 1 and its service at index 1 is what yields the
-                    // two Bluetooth lines asserted below.
-                    HandheldDb.Field<ComboBox>(dlg, "cbDevices").SelectedIndex = 1;
+                    // The case says which device to pick. Each device has a single service, picked
+                    // at index 1, and the two picks together yield the Bluetooth lines asserted
+                    // below.
+                    HandheldDb.Field<ComboBox>(dlg, "cbDevices").SelectedIndex = deviceIndex;
                     HandheldDb.Field<ComboBox>(dlg, "cbServices").SelectedIndex = 1;
                     HandheldDb.Call(dlg, "btSave_Click");
                     dlg.Close();
@@ -59,11 +73,14 @@
                     string saved = File.ReadAllText(file);
                     Assert.Contains("DateFormat=dd/MM/yy", saved);
                     Assert.Contains("RFIDDevice=1", saved);
-                    Assert.Contains("CurrentBluetoothDevice=Wand 1 00A0962E1F25", saved);
-                    Assert.Contains("CurrentBluetoothService=Serial Port 1", saved);
+                    Assert.Contains("CurrentBluetoothDevice=" + savedDevice, saved);
+                    Assert.Contains("CurrentBluetoothService=" + savedService, saved);
                     // The language index chosen above is saved against the signed-on operator in
                     // the database, not in the settings file.
                     Assert.Equal("fr", HandheldDb.Run("select language from SUPERVISORS where operator_name = @p0", name));
+                    // Only that operator's row may change; the other supervisor keeps the language
+                    // they were created with.
+                    Assert.Equal("en-US", HandheldDb.Run("select language from SUPERVISORS where operator_name = @p0", bystander));
                 }
             }
             finally
